When an end-to-end run of MailTo goes wrong, the tests give little to go on. A missing MailTo.exe or a missing mono shows up only as an empty-string mismatch or a bare process-start exception. A hung MailTo can block the test forever, and whatever it writes to standard error is lost. Failures should instead say what went wrong and include MailTo's error output.

The `Run` helper builds the path to MailTo.exe, starts `mono` with the quoted arguments, and redirects only standard output. It then calls `ReadToEnd` and after that `WaitForExit(60000)`. `ReadToEnd` returns only when the child closes its output, so a MailTo that hangs blocks the test inside `ReadToEnd`. The 60-second limit never gets a chance to fire, and the "MailTo did not end" assertion is practically unreachable. Standard error is not redirected, so any stack trace or message from mono or from MailTo goes nowhere the test report can show.

Two setup problems also end up as confusing results. If MailTo.exe is not next to the test assembly, mono still starts, complains on its standard error and prints nothing on standard output. `Run` then returns "", and the caller fails with something like expected "MailMSG:OK", actual "". If mono itself is not on the PATH, `Process.Start` throws a `Win32Exception` that does not say which program it tried to start or why.

My plan has four parts. First, assert that the exe exists and name the path in the message. Second, catch `System.ComponentModel.Win32Exception` around `Process.Start` and rethrow it as an `InvalidOperationException` that names mono, keeping the original as the inner exception. Third, redirect standard error as well and read both streams with `ReadToEndAsync`, so the timeout is real. On timeout I kill the child, wait for it, and fail with whatever it wrote to standard error. Fourth, since MailTo always answers with a single status line, an empty stdout means MailTo failed rather than reported a status, so I fail right there with the exit code and stderr. I do not assert on the exit code itself, because nothing here says what MailTo returns for "MailMSG:Failure", and the failure test must keep passing. I use fully qualified type names instead of new `using` lines, so the change stays in the helper.

Reading both pipes asynchronously matters beyond the timeout. Once stderr is redirected, reading stdout synchronously could deadlock if the child fills the stderr pipe first. After `WaitForExit` succeeds, or after `Kill` plus `WaitForExit()`, both pipes are closed, so the `Result` calls return promptly. The old "did not end" check becomes an `Assert.True(false, …)` with a fuller message, so no check is loosened. All four tests call `Run` with unchanged arguments and still get the trimmed status line back.

Take a run where MailTo.exe is absent. Today the test compares "MailMSG:OK" with "" and gives no reason. With the new helper it fails up front with "MailTo.exe was not found at" followed by the full path. Take a run where MailTo crashes before printing. Today the result is the same bare "" mismatch. With the new helper the failure says MailTo printed no status line, gives the exit code, and includes the text from standard error.

@@ -19,6 +19,7 @@
         private static string Run(int port, string recipients, params string[] words)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MailTo.exe");
+            Assert.True(File.Exists(exe), "MailTo.exe was not found at " + exe);
             // The nine fixed arguments come first and any message words follow them; a call with
             // no words exercises the no-message path.
             string[] args = new[] { "Alice_Chen", "alice@example.com", "L9IvcFQsEfU=", "127.0.0.1", port.ToString(), "false", "-", recipients, "Hello_World" }
@@ -27,15 +28,34 @@
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + string.Join("\" \"", args) + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            using (Process p = Process.Start(psi))
+            Process p;
+            try
             {
-                // Output is read to the end before waiting, so a full output pipe cannot stall the
-                // child while the test waits for it to exit.
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000), "MailTo did not end");
-                return output.Trim();
+                p = Process.Start(psi);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("mono could not be started; is it installed and on the PATH?", e);
+            }
+            using (p)
+            {
+                // Both pipes are drained in the background, so neither a full pipe nor a child that
+                // never closes its output can keep the timeout below from taking effect.
+                System.Threading.Tasks.Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                System.Threading.Tasks.Task<string> stderr = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(60000))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, "MailTo did not end within 60 seconds; stderr: " + stderr.Result.Trim());
+                }
+                string output = stdout.Result.Trim();
+                // MailTo always answers with one status line, so an empty output means it failed.
+                Assert.False(output.Length == 0, "MailTo printed no status line (exit code " + p.ExitCode + "); stderr: " + stderr.Result.Trim());
+                return output;
             }
         }
 
